Dialogs and message boxes can end up with no owner window. The question, error and message boxes never get one, and neither does a dialog whose view is not a window or not yet inside one. Such boxes can fall behind the main window or appear as separate taskbar entries. When no better owner is known, they should sit on the window the user is working in. A box with no owner at all must still open.

Today every dialog gets its owner from OwnerOf. It takes the view itself when that view is a Window. It takes the window holding the view when the view is a DependencyObject that Window.GetWindow can place. In every other case it returns null. ShowDialog then leaves the dialog's Owner null, and the file pickers get a null owner too. AskQuestion, DisplayError and DisplayMessage take no view at all and call the ownerless MessageBox.Show. So an error raised from a presenter pops up unattached to the main window. It can drop behind the main window or show up as its own taskbar entry. The header comment even describes this as intended.

About is worse off. It hands OwnerOf(parentView) straight to the MessageBox.Show overload that takes an owner. That overload builds its window handle from the owner and probably rejects null. So an About request from a view that is not yet inside a window probably fails instead of showing a box.

My plan is a single fallback: the application's currently active window. I will look for it among Application.Current.Windows by IsActive. I considered Application.Current.MainWindow, but it does not work here. Before the main window exists, WPF makes the first window created the MainWindow. A dialog such as DBListUpgrade, built before ShowDialog sets its Owner, could then be handed itself as owner, and that throws. A dialog that has not been shown is never active, so the active-window rule cannot pick the dialog itself. It also picks only a window that has already been shown, which a WPF Owner needs. If Application.Current is null or nothing is active, the result stays null, as today.

For the message boxes I want one small helper. It takes an owner that may be null and picks the owner overload only when there is a window. About, AskQuestion, DisplayError and DisplayMessage all go through it, so none of them can fail for lack of an owner. The view-less three use the active window as their owner. The buttons, icons, texts and the Yes, No and Cancel mapping in AskQuestion stay exactly as they are. The header comment and the comment inside OwnerOf both say that a view which is neither kind gives null, so both need rewording.

Two examples. DisplayError("Connection failed", "Error") while the main window has focus gives an ownerless box today; afterwards the box is owned by the main window. About(view) with a control not yet placed in any window passes null to the owner overload today; afterwards it uses the active window, or shows an ownerless box if none is active. A test should check three things. A view that is neither a Window nor inside one gets the active window. A dialog under construction is never chosen as its own owner. With no active window, the message boxes still open.

@@ -2,8 +2,9 @@
  * Implements the presenters' IViewFactory with WPF. Each dialog is built with its data, shown
  * modally under the window found for the calling view, and any answer is read back from it after
  * it closes. OwnerOf turns a view into a window: either the view itself or the window holding it.
- * For any other view it gives null, and the dialog's Owner is left null. The question, error and
- * message boxes take no view and are shown without an owner.
+ * For any other view, or a control not yet placed in a window, it falls back on the application's
+ * active window, and only when no window is active is the dialog left without an owner. The
+ * question, error and message boxes take no view and are owned by the active window in the same way.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -59,25 +60,25 @@
             // Name and version come from the assembly that holds this class, so the About box
             // reports the WPF program's own assembly.
             var program = Assembly.GetExecutingAssembly().GetName();
-            MessageBox.Show(OwnerOf(parentView), string.Format("{0}\n\nVersion {1}", program.Name, program.Version), "About " + program.Name,
-                            MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessage(OwnerOf(parentView), string.Format("{0}\n\nVersion {1}", program.Name, program.Version), "About " + program.Name,
+                        MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public bool? AskQuestion(string message, string title, bool showCancel)
         {
-            var answer = MessageBox.Show(message, title, showCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Question);
+            var answer = ShowMessage(ActiveWindow(), message, title, showCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Question);
             // Cancel gives null, Yes gives true and No gives false.
             return answer == MessageBoxResult.Cancel ? (bool?)null : answer == MessageBoxResult.Yes;
         }
 
         public void DisplayError(string message, string title)
         {
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowMessage(ActiveWindow(), message, title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public void DisplayMessage(string message, string title)
         {
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessage(ActiveWindow(), message, title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public string GetFileToOpen(string title, string defaultExt, string filters, IView parentView)
@@ -106,9 +107,32 @@
         private static Window OwnerOf(IView view)
         {
             // The as-cast comes first because a Window is itself a DependencyObject.
-            // Window.GetWindow then finds the window holding a control, and a view that is neither
-            // gives null.
-            return view as Window ?? (view is DependencyObject ? Window.GetWindow((DependencyObject)view) : null);
+            // Window.GetWindow then finds the window holding a control, and a view that gives no
+            // window falls back on the window the user is working in.
+            var window = view as Window ?? (view is DependencyObject ? Window.GetWindow((DependencyObject)view) : null);
+            return window ?? ActiveWindow();
+        }
+
+        /// <summary>
+        /// The application's window that has the focus, or null when none has.
+        /// </summary>
+        private static Window ActiveWindow()
+        {
+            // A dialog that has not been shown yet is never active, so it is never made its own owner.
+            if (Application.Current == null)
+                return null;
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                    return window;
+            }
+            return null;
+        }
+
+        private static MessageBoxResult ShowMessage(Window owner, string message, string title, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            // The owner overload of MessageBox.Show needs a window, so a box with none is shown on its own.
+            return owner != null ? MessageBox.Show(owner, message, title, buttons, image) : MessageBox.Show(message, title, buttons, image);
         }
     }
 }
